Setting EdgeRepresentationIsLinear only reaches edges already in the graph, so edges created from infos afterwards can come out in the other style. The chosen value should also govern those edges, overriding their infos, and be reported while no edges exist. If never set, nothing changes.

The setter of EdgeRepresentationIsLinear walks the edges present at that moment and writes constraint 64 on each. The value itself is kept nowhere. An edge that fillGraphWithInfos creates later keeps whatever createEdgeFromInfo gives it, probably the flag from its info. The getter then reads only the first edge, so it can answer for a graph whose edges disagree. On an empty graph the choice is lost altogether, since the setter finds nothing to write to and the getter returns true regardless.

I want to remember the choice in a field and apply it where edges are created from infos. A plain bool is not enough: it would force a style on sessions that never set the property, and those must keep the flags their edges arrive with. A nullable bool separates "never set" from true and false. Writing the flag again over the whole graph after each fill would also work, but it touches edges the fill has nothing to do with. LayoutManagerImpl derives from this class and fills the graph both initially and for later updates, so the creation loop serves both paths.

Take an empty graph, set the property to false, then create one edge whose info yields true. Today the getter says true before the fill and true after it. With the change it says false both times, and the edge carries false. If the property is never set, the same edge stays true and an empty graph still reports true.

The flag has to be written before the edge's labels are equalized and before any later validation, because either may depend on the edge's shape; that still has to be checked. The price is that an info with its own differing value gives way once a choice has been made, which is what a session-wide setting should mean. Edges put into the graph by another route stay untouched. A test should pin down both values set before a fill, the never-set case, and the getter on an empty graph.

@@ -80,8 +80,9 @@
 	{
 		set
 		{
-			// Writes the flag onto constraint 64 of every edge currently in the graph; edges added
-			// later are not touched.
+			// Writes the flag onto constraint 64 of every edge currently in the graph and remembers
+			// it, so that fillGraphWithInfos gives it to the edges it creates later.
+			myLinearEdges = value;
 			if (myGraph != null)
 			{
 				System.Collections.IEnumerator edges = myGraph.edges().GetEnumerator();
@@ -92,18 +93,18 @@
 			}
 		}
 		
-		// Returns true when there is no graph, no element or no edge; otherwise it reads only the
-		// first edge's constraint 64, which the setter keeps the same on all edges.
+		// When there is no graph, no element or no edge, returns the value set last, or true if none
+		// was set; otherwise it reads only the first edge's constraint 64.
 		get
 		{
             if (myGraph == null || myGraph.Empty)
             {
-                return true;
+                return myLinearEdges ?? true;
             }
             System.Collections.IEnumerator edges = myGraph.edges().GetEnumerator();
             if (!edges.MoveNext())
             {
-                return true;
+                return myLinearEdges ?? true;
             }
             return ((Edge)edges.Current).getDescriptor().Constraints.getBoolConstraint(64);
 		}
@@ -139,6 +140,8 @@
 	protected internal PropertyManager myPropertyManager;
 	protected internal AlgorithmWrapper myLayoutingAlgorithm;
 	protected internal Test myDebugPanel;
+	// The last value given to EdgeRepresentationIsLinear; null until it is set for the first time.
+	protected internal bool? myLinearEdges;
 	
 	/// <summary>
 	/// The diagram type is set first, which also builds the algorithm wrapper. The debug panel
@@ -208,6 +211,11 @@
 			Edge newEdge = edgeHelper.createEdgeFromInfo(myGraph, edgeInfo);
 			if (newEdge != null)
 			{
+				// A representation chosen for the session wins over the one from the edge's info.
+				if (myLinearEdges.HasValue)
+				{
+					newEdge.getDescriptor().Constraints.setConstraint(64, myLinearEdges.Value);
+				}
 				createdEdges.Add(newEdge);
 				if (updatedElements != null)
 				{
